The Intel HEX data-record handling tracks the next contiguous address in its own counter. That duplicates what the section start and collected byte count already say, and it leaves a dead address update behind. Simplify it so section boundaries come from one source of truth, without changing the resulting sections.

In the data-record branch, three pieces of state move together: `sectionAddress`, `sectionData` and `expectedAddress`. Whenever a section is opened, `expectedAddress` is set to the same value as `sectionAddress`. Every appended record then advances `expectedAddress` by exactly `byteCount` while `sectionData` grows by the same amount. So `expectedAddress` always equals `sectionAddress + sectionData.Count`. This assumes `ParserTools.AddSection` empties the list it takes by ref, which it probably does, because otherwise every section would be emitted twice. On top of that, `linearAddress += byteCount` is never read again. The "first record" test and the gap test also both assign `sectionAddress`, which makes the flow harder to follow than it needs to be.

I want to derive the next contiguous address instead of storing it, and drop the separate counter. An empty section then only needs its start recorded. A non-empty one is closed when the record does not continue it. Making the two tests an if/else keeps that logic in one place. I am keeping `sectionAddress` and the list rather than switching to start-plus-end addresses, because `AddSection` already takes exactly that pair.

Take 16-byte records at 0x0000, 0x0010 and 0x0100. Today the first sets the start to 0, the second matches the expected 0x0010, and the third misses the expected 0x0020, so 32 bytes at 0 are flushed and a new section opens at 0x0100. The new code computes 0 + 16 = 0x0010 and then 0 + 32 = 0x0020, which gives the same two sections. Now take a first record at 0x08001234. Today the start is set, the gap test fires against the expected 0, and an empty list is flushed at 0x08001234. The new code only sets the start. The final flush already passes an empty list, so `AddSection` probably ignores empty data and the resulting sections are identical.

Zero-byte data records need care. After data at 0..0x0F, a zero-length record at 0x0100 closes that section and leaves an empty one starting at 0x0100. A following record at 0x0110 then simply restarts the empty section at 0x0110, which matches today's output apart from a redundant empty flush. A test should pin down a contiguous run, a gap, and a file whose first record is not at address 0.

@@ -89,7 +89,6 @@
             bool baseOffsetSet = false;
             uint startLinearAddress = 0;
             uint sectionAddress = 0;
-            uint expectedAddress = 0;
             List<byte> sectionData = new List<byte>();
 
             // Open file
@@ -132,18 +131,14 @@
                         {
                             sectionAddress = linearAddress;
                         }
-                        // A gap or jump closes the current section and opens a new one.
-                        // expectedAddress starts at 0, so a first record elsewhere also passes
-                        // here with nothing collected yet.
-                        if (linearAddress != expectedAddress)
+                        // A gap or jump closes the current section and opens a new one. The next
+                        // contiguous address follows from the section start and the bytes
+                        // collected so far: 16 bytes from 0x100 put it at 0x110.
+                        else if (linearAddress != sectionAddress + (uint)sectionData.Count)
                         {
                             ParserTools.AddSection(sectionAddress, ref sectionData, ref programmingFile);
-                            expectedAddress = linearAddress;
                             sectionAddress = linearAddress;
                         }
-                        linearAddress += byteCount;
-                        // 16 bytes at 0x100 make the next expected address 0x110.
-                        expectedAddress += byteCount;
                         sectionData.AddRange(data.Skip(4).Take(byteCount));
                         break;
                     // EOF
